CrossDisplayForm can stay tied to the wrong graphics caste. If a page is shown while the form is still connected, the value handler stays on the earlier caste, and a later hide or dispose tries to remove it from the newer one, so it is never removed. The quick page switch also keeps using adapters cached from the earlier caste.

The form should always follow the caste of the page it shows, and hiding or disposing it should leave no handler behind. Showing another page on the caste already connected should refresh the controls at once and no longer be treated as a connection error.

The form has two pieces of state that are supposed to agree but can drift apart. Showing_ says that the value handler is attached to some caste, and IDBGraphicsCaste_ says which caste the current page belongs to. Nothing records which caste actually received the handler. The code assumes that IDBGraphicsCaste_ is that caste, and this only holds if every full Show starts from a disconnected form.

The full Show breaks that assumption. It overwrites IDBAspect_ and IDBGraphicsCaste_ unconditionally and calls DBAspectConnect at the end. DBAspectConnect subscribes only under if (!Showing_). When the form is already connected, the new caste therefore gets no handler, while the field already names it. The form now believes it belongs to one caste and listens to another.

This state is reachable through the two-argument Show. Its condition falls back to Show(nodeToShow) not only when the controller types differ or the form is not showing, but also when any cached value is null. Between connecting and the first notification, SCaste_ and SAdapters_ are null while Showing_ is true. Moving quickly to another page in that window takes the full path on a connected form, provided the hide for pages of the same controller type leaves the connection alone, which it probably does.

Take page A on caste C1 and page B on caste C2, with B shown before C1 has sent anything. Under the present lines IDBGraphicsCaste_ becomes C2, Showing_ is still true, and the += is skipped. Later Reset copies IDBGraphicsCaste_, which is C2, and passes it to DBAspectDisconnect. The -= runs against C2, where the handler was never added, so it does nothing, and Showing_ becomes false. C1 keeps its reference to the form.

That leftover matters because Dispose probably runs through Reset as well. The control that owns this form disposes MainForm and then creates a new CrossDisplayForm, so an old form can be left registered on a live caste. The next notification from C1 then reaches a disposed form, which probably throws ObjectDisposedException into whoever raised it.

The second gap is in the quick switch. Its condition checks the controller type, Showing_ and the cached fields for null, but never compares the caste of nodeToShow with the one the cache came from. Suppose C1 has delivered two adapters and page B is index 1 on C2, with the same controller type. Every test passes, so the present code takes index 1 and repopulates from C1's array. The user sees C1's mode under C2's page, and changing a radio button probably sends the request to C1's adapter.

Both problems have the same root, so I want one fact recorded in one place: the caste that holds the handler. ConnectedIDBGraphicsCaste_ is set in DBAspectConnect and cleared in DBAspectDisconnect, which no longer takes an argument and so cannot be handed the wrong caste. IDBGraphicsCaste_ keeps its meaning as the caste of the page. I set the new field before the += because adding the handler may deliver a first value at once, and because a later disconnect should still find the caste if subscribing fails halfway.

The smaller alternative is to call Reset at the top of the full Show whenever Showing_ is true. That would cure the leak, but it hides the form and drops the cache even when the caste has not changed, so a repeated show would flicker and wait for another notification. It would also do nothing for the quick switch, which still needs a comparison. Loosening DBAspectConnect so it silently accepts a second call would only mute the symptom, so I keep its check for callers that really do connect twice.

Instead, IsConnectedTo answers whether the handler sits on a given caste, and ReleaseCaste disconnects if needed and clears the five values that came from the caste. Reset uses ReleaseCaste too, so there is one teardown sequence. It removes the handler before clearing the cache; today Reset clears first, which leaves a small gap where a notification could refill the fields. Hide still comes first, and IDBAspect_ and IDBGraphicsCaste_ are still nulled.

With that, the full Show works out the next caste first. If it is not the connected one, the old caste is released before the new adapter index is taken, so an index from page B is never applied to C1's array. In the first example, C1 loses the handler, Showing_ becomes false, C2 gets the subscription, and a later Reset removes it from C2. In the second, the quick switch finds that C2 is not connected, goes through the full Show, and the controls wait for C2's values.

When the caste is the same, the subscription stays. If SGraphicsCaste_ and SAdapters_ are both present, the full Show calls Populate straight away, so a new index takes effect immediately; today the controls keep the old adapter's mode until the next notification. If nothing has arrived yet, there is nothing to draw and the first notification does the work. In neither case does DBAspectConnect run a second time, so the error branch that used to catch this legitimate sequence is no longer entered.

A null caste needs care, because the as cast gives null when the page has no graphics caste. IsConnectedTo returns false for null, so two such pages in a row do not pass as connected. The attempt to subscribe still fails inside the try, as it does now, and so does the matching removal. The difference is what follows: today a form in that state never connects to a proper caste until it is hidden, because Showing_ remains true, whereas now it releases and connects.

The comparison is by reference, which is the right test for an event subscription. It does rely on Adapter.Caste returning the same object for pages of one caste. If it built a new wrapper on every read, the quick switch would always go the long way round; that would be slower but still correct. This still has to be checked, although a stable object is probably the case, since the present unsubscribe already depends on it in a way.

A test should use fake castes that count added and removed handlers. Showing A on C1 and then B on C2 before any notification must end with none on C1 and one on C2, and hiding must bring both to zero. The same switch after C1 has delivered must not display C1's adapters. Two pages on one caste with indexes 0 and 1 must keep a single subscription and show the second adapter's requested mode without a further notification.

@@ -45,9 +45,16 @@
 
         /// <summary>
         /// True between DBAspectConnect and DBAspectDisconnect. Value notifications repopulate the
-        /// controls only while it is set, and Reset disconnects only when it is set.
+        /// controls only while it is set, and ReleaseCaste disconnects only when it is set.
         /// </summary>
         private Boolean Showing_;
+
+        /// <summary>
+        /// The caste that was given the value handler while Showing_ is set, otherwise null. It is
+        /// kept apart from IDBGraphicsCaste_, which follows the page being shown, so the handler is
+        /// always removed from the caste it was added to.
+        /// </summary>
+        private IDBGraphicsCaste ConnectedIDBGraphicsCaste_;
 
 
         private SCaste SCaste_;
@@ -116,6 +123,10 @@
                 if (!Showing_)
                 {
                     Showing_ = true;
+
+                    // Remembered before subscribing, so DBAspectDisconnect finds the caste even when
+                    // the subscription itself delivers a value or fails.
+                    ConnectedIDBGraphicsCaste_ = idbGraphicsCaste;
                     idbGraphicsCaste.GraphicsCasteValueChanges += NotifyGraphicsCasteValueChanges_;
                 }
                 else
@@ -132,17 +143,22 @@
 
 
         /// <summary>
-        /// Removes the value handler and clears Showing_. Called while Showing_ is not set, it
-        /// reports an error that is caught and logged here.
-        /// </summary>
-        private void DBAspectDisconnect(IDBGraphicsCaste idbGraphicsCaste)
+        /// Removes the value handler from the caste it was added to and clears Showing_. The caste
+        /// comes from ConnectedIDBGraphicsCaste_ and not from the caller, because the page state may
+        /// already belong to another caste. Called while Showing_ is not set, it reports an error
+        /// that is caught and logged here.
+        /// </summary>
+        private void DBAspectDisconnect()
         {
             try
             {
                 if (Showing_)
                 {
+                    IDBGraphicsCaste connectedIDBGraphicsCaste = ConnectedIDBGraphicsCaste_;
+
                     Showing_ = false;
-                    idbGraphicsCaste.GraphicsCasteValueChanges -= NotifyGraphicsCasteValueChanges_;
+                    ConnectedIDBGraphicsCaste_ = null;
+                    connectedIDBGraphicsCaste.GraphicsCasteValueChanges -= NotifyGraphicsCasteValueChanges_;
                 }
                 else
                 {
@@ -312,28 +328,48 @@
 
 
         /// <summary>
-        /// Hides the form, clears every cached reference and, if connected, unsubscribes. The caste
-        /// reference is copied before IDBGraphicsCaste_ is nulled, so the disconnect still reaches
-        /// the caste the handler was added to.
-        /// </summary>
-        private void Reset()
-        {
-            Hide();
-
-            IDBGraphicsCaste fpIDBGraphicsCaste = IDBGraphicsCaste_;
-
-            IDBAspect_ = null;
-            IDBGraphicsCaste_ = null;
+        /// True when the value handler is attached to exactly this caste. A null caste never counts
+        /// as connected, so a page without a graphics caste is never taken for the current one.
+        /// </summary>
+        private Boolean IsConnectedTo(IDBGraphicsCaste idbGraphicsCaste)
+        {
+            return Showing_ && (null != idbGraphicsCaste) && (idbGraphicsCaste == ConnectedIDBGraphicsCaste_);
+        }
+
+
+
+        /// <summary>
+        /// Unsubscribes from the connected caste, if there is one, and drops the values it has sent.
+        /// The handler is removed first, so a late notification cannot fill the cache again.
+        /// </summary>
+        private void ReleaseCaste()
+        {
+            if (Showing_)
+            {
+                DBAspectDisconnect();
+            }
+
             SCaste_ = null;
             SGraphicsCaste_ = null;
             ICaste_ = null;
             IGraphicsCaste_ = null;
             SAdapters_ = null;
-
-            if (Showing_)
-            {
-                DBAspectDisconnect(fpIDBGraphicsCaste);
-            }
+        }
+
+
+
+        /// <summary>
+        /// Hides the form, releases the connected caste together with its cached values, and forgets
+        /// the page that was shown.
+        /// </summary>
+        private void Reset()
+        {
+            Hide();
+
+            ReleaseCaste();
+
+            IDBAspect_ = null;
+            IDBGraphicsCaste_ = null;
         }
 
 
@@ -428,9 +464,11 @@
 
 
         /// <summary>
-        /// Full show path: loads images and tooltips, captures the aspect and its caste, makes the
-        /// form visible, takes the adapter index and connects. The controls are filled by Populate
-        /// once a value notification arrives while connected.
+        /// Full show path: loads images and tooltips, releases a caste left from an earlier page,
+        /// captures the aspect and its caste, makes the form visible, takes the adapter index and
+        /// connects. The controls are filled by Populate once a value notification arrives while
+        /// connected. When the form is already connected to the caste of the page, that connection
+        /// is kept and the controls are filled at once from the cached adapters, if there are any.
         /// </summary>
         public void Show(IDBTreePage nodeToShow)
         {
@@ -447,8 +485,17 @@
             // Populate the stringHolder_ object before the form is created
             CreateStringHolder();
 
+            IDBGraphicsCaste idbGraphicsCaste = nodeToShow.IDBAspect.Adapter.Caste as IDBGraphicsCaste;
+
+            // Another caste must lose the handler, and its adapters must go, before the adapter
+            // index of the new page is taken.
+            if (!IsConnectedTo(idbGraphicsCaste))
+            {
+                ReleaseCaste();
+            }
+
             IDBAspect_ = nodeToShow.IDBAspect;
-            IDBGraphicsCaste_ = nodeToShow.IDBAspect.Adapter.Caste as IDBGraphicsCaste;
+            IDBGraphicsCaste_ = idbGraphicsCaste;
 
             Show();
 
@@ -458,16 +505,26 @@
                 CurSelectiveAdapterIndex_ = nodeToShow.IDBAspect.Adapter.SAdapter.Index;
             }
 
-            DBAspectConnect(IDBGraphicsCaste_);
+            if (!Showing_)
+            {
+                DBAspectConnect(IDBGraphicsCaste_);
+            }
+            else if ((null != SGraphicsCaste_) && (null != SAdapters_))
+            {
+                // Still connected to the same caste, so its cached adapters serve the new index.
+                // Without cached values the first notification fills the controls.
+                Populate();
+            }
         }
 
 
 
         /// <summary>
         /// Fast path for moving between pages of the same controller type. When the form is already
-        /// connected and all cached state is present, only the adapter index changes and the
-        /// controls are repopulated from the cached adapters without reconnecting. Otherwise it
-        /// falls back to the full Show.
+        /// connected to the caste of the page to show and all cached state is present, only the
+        /// adapter index changes and the controls are repopulated from the cached adapters without
+        /// reconnecting. Otherwise, also when the page belongs to another caste, it falls back to
+        /// the full Show.
         /// </summary>
         public void Show(IDBTreePage nodeToShow, IDBTreePage nodeToHide)
         {
@@ -483,7 +540,8 @@
 
             if ((nodeToHide.IDBAspectViewModelController.GetType() != nodeToShow.IDBAspectViewModelController.GetType()) ||
                 !Showing_ || (null == IDBAspect_) || (null == IDBGraphicsCaste_) || (null == SCaste_) || (null == SGraphicsCaste_) ||
-                (null == ICaste_) || (null == IGraphicsCaste_) || (null == SAdapters_))
+                (null == ICaste_) || (null == IGraphicsCaste_) || (null == SAdapters_) ||
+                !IsConnectedTo(nodeToShow.IDBAspect.Adapter.Caste as IDBGraphicsCaste))
             {
                 Show(nodeToShow);
                 return;
